QuestData holds a level limit and two action point costs, but it cannot say whether a given player may enter the quest. Each screen has to compare the numbers itself. The quest row also names a quest to be cleared first, and QuestData has no place for that value. We want a quest to record its prerequisite and to report every entry condition a player fails, including how many action points are short. Screens would then agree on the rules and could explain a refusal fully. Existing fields, texts and serialized layout must stay as they are.

The entry rules of a quest are currently loose numbers. QuestData has QuestLimitLevel, NeedActionPoint and NeedVIPActionPoint as plain public fields, and none of them says how it is to be compared with a player. The knowledge that a level equal to the limit is enough, or that a VIP player pays the second cost and not the first, has to sit in whoever reads the fields.

That is how the program works today. The mission start window tests the player level against QuestLimitLevel with a less-than of its own, and the trial tower window picks between the two action point fields with its own conditional. Each is right on its own, but every further screen has to repeat both, and a slip such as less-or-equal would shut out a player who stands exactly at the limit.

The third condition is worse off. The raw record QuestDataHelper has pre_quest_id, a short beside the action point bytes, but QuestData has no counterpart for it. Once a row has become a QuestData, the link to the earlier quest cannot be recovered from that object. So the work has two halves: give the value a home, and put the three comparisons next to the data they use.

For the first half I add PreQuestCode as an int, in line with QuestCode, which is the value it refers to. A short widens to int without a cast, so the loader can assign it straight from the row. I read zero or less as no prerequisite, because zero is what an unset short or int holds. Whether the quest table uses zero that way is probably so, but it has to be checked against the data before the loader starts filling the field.

QuestData is marked Serializable, and I don't know for certain that nobody writes it out with a formatter. A new ordinary field would change that layout. I therefore mark PreQuestCode with NonSerialized, which keeps formatter output as it is. The price is that an instance restored that way comes back with zero and reports no prerequisite. I accept that, since quest definitions are probably rebuilt from rows at start, and the comment on the field states the exclusion.

For the second half, the natural question is which conditions fail, not merely whether one does. A plain bool would force a window to redo the comparisons in order to choose its message. A result naming only the first failure would tell a player about the level and then, after levelling up, about the action points. So I use a flags enum, QUEST_ENTRY_BLOCK, with PreQuest as 1, Level as 2 and ActionPoint as 4, and None for a quest that is open. Its name follows the capitals of QUEST_TYPE.

The player's side could be four arguments, but two of them would be neighbouring ints, level and action points, and swapping them would compile silently at every call. A quest list also asks the same question for many quests with one player. A small QuestEntryState class, built once and then passed to each quest, answers both concerns. Its fields are readonly, so the level, action points and VIP status in a state cannot drift halfway through a list.

I considered having QuestData fetch level and VIP status from the save data singleton, which is where the mission start window gets the level. That would make the call shorter, but it would tie a definition object to live player state and make the rule hard to exercise in isolation. Passing the state in keeps QuestData about the quest and leaves the gathering of player values to the screens.

The cleared quests come in as an ICollection of int, so a list, a dictionary's key collection or a set all fit without conversion. The state keeps the reference and does not copy it, which means quests cleared later show up if the caller's collection grows. A missing collection counts as nothing cleared, so a quest with a prerequisite stays blocked instead of opening by accident.

Take a quest with PreQuestCode 101, QuestLimitLevel 10, NeedActionPoint 6 and NeedVIPActionPoint 4, and a player at level 9 with 5 action points who is not VIP and has cleared 101. Today a caller can find that 9 is below 10 and that 5 is below 6, by writing both tests, and cannot hold the 101 at all. With the new method the answer is Level together with ActionPoint, numeric value 6, and the shortage is 1.

Make the same player VIP and the cost becomes 4, so the shortage is 0 and only Level remains. Raise the level to 10 and the result is None, because the comparison is strictly less than the limit, the same test the mission start window makes. Empty the cleared collection and PreQuest comes back, whatever the level. A freshly constructed QuestData has zero for all these numbers, so it blocks nobody whose action points are zero or more.

The action point test goes through the shortage method instead of comparing a second time. The number a window prints and the flag that blocks entry then come from one subtraction and cannot disagree. The shortage is floored at zero, so a player with points to spare does not see a negative figure. QuestRecommendLevel stays out of the check on purpose: a recommendation is not a barrier, and I say so beside the field, since the two levels sit next to each other and are easy to confuse.

The copy constructor assigns fields one at a time, so PreQuestCode has to be added there or every duplicate would lose its prerequisite without a sign. Nothing existing changes its name or type, and the two cost fields stay public, so current readers compile and get the same values. Until the loader assigns PreQuestCode from pre_quest_id, the prerequisite flag simply never appears, and that one assignment is the follow-up this needs. The check also only informs the client; whatever a server decides at mission start still stands.

Tests should pin the boundaries: level one below, equal to and one above the limit; action points one short and exactly enough, for both VIP and normal costs where the two differ; and a prerequisite that is absent, cleared and not cleared. One case should fail all three conditions and expect the combined value 7, which guards against an early return creeping in. Another should copy a quest with a prerequisite and expect the same answer from the copy.

@@ -3,20 +3,74 @@
  * QuestData works out its category from QuestNumber. It looks up its display strings through
  * LanguageUtil.ToText each time a text property is read, and it can be duplicated through its copy
  * constructor. QuestDataHelper is only a set of public fields that use narrower byte and short
- * types.
+ * types. QuestData also reports which entry conditions a player fails to meet: the quest that has
+ * to be cleared first, the level limit and the action point cost. QuestEntryState carries the
+ * player's side of that check.
  */
 using System;
 using System.Collections.Generic;
 using DataReadHelper;
 
+/// <summary>
+/// The entry conditions a player does not meet. Several can fail at once, so the values combine as
+/// flags. None means the quest can be entered.
+/// </summary>
+[Flags]
+public enum QUEST_ENTRY_BLOCK
+{
+	None = 0,
+	PreQuest = 1,
+	Level = 2,
+	ActionPoint = 4
+}
+
+/// <summary>
+/// The player's side of the entry check. It holds nothing about a quest, so one instance can be
+/// passed to every quest of a list.
+/// </summary>
+public class QuestEntryState
+{
+	public readonly int PlayerLevel;
+	public readonly int ActionPoint;
+	public readonly bool IsVIP;
+
+	private readonly ICollection<int> clearedQuestCodes;
+
+	/// <summary>
+	/// clearedQuestCodes is kept by reference, so quests added to it later count as cleared too.
+	/// Null means that nothing has been cleared.
+	/// </summary>
+	public QuestEntryState( int playerLevel, int actionPoint, bool isVIP, ICollection<int> clearedQuestCodes )
+	{
+		PlayerLevel = playerLevel;
+		ActionPoint = actionPoint;
+		IsVIP = isVIP;
+		this.clearedQuestCodes = clearedQuestCodes;
+	}
+
+	public bool HasCleared( int questCode )
+	{
+		return clearedQuestCodes != null && clearedQuestCodes.Contains( questCode );
+	}
+}
+
 [Serializable]
 public class QuestData
 {
+	// PreQuestCode of another quest refers to this value.
 	public int QuestCode;
 	
 	public int ChapterNumber;
 	
 	public int StageNumber;
+
+	/// <summary>
+	/// QuestCode of the quest that has to be cleared before this one, as given by pre_quest_id in
+	/// the quest row. Zero or less means there is none. It is left out of serialization so that the
+	/// serialized layout of this class stays the same.
+	/// </summary>
+	[NonSerialized]
+	public int PreQuestCode;
 
 	// QuestNumber가 -1이면 Daily Quest
 	// QuestNumber가 0이면 Main Quest
@@ -41,6 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when another quest has to be cleared before this one can be entered.
+	/// </summary>
+	public bool HasPreQuest
+	{
+		get
+		{
+			return PreQuestCode > 0;
+		}
+	}
+
 	public int QuestSystem;
 	public Constants.QuestEnum.E_CompletionCategory QuestCompletionCategory;
 	public List<string> QuestCompletionValueList;
@@ -58,7 +123,9 @@
 	public int RewardItem1Size;
 	public int RewardItem2Size;
 
+	// A recommendation only. It never blocks entry.
 	public int QuestRecommendLevel;
+	// The lowest player level that may enter the quest.
 	public int QuestLimitLevel;
 	
 	public string QuestIcon;
@@ -75,6 +142,15 @@
 	public int NeedVIPActionPoint;
 
 	/// <summary>
+	/// The action points one entry costs. A VIP player pays NeedVIPActionPoint, everyone else pays
+	/// NeedActionPoint.
+	/// </summary>
+	public int GetNeedActionPoint( bool isVIP )
+	{
+		return isVIP ? NeedVIPActionPoint : NeedActionPoint;
+	}
+
+	/// <summary>
 	/// Each of the four text properties looks up its string again from the stored ID on every read,
 	/// so nothing is cached and setting a new ID changes the text with no further step.
 	/// </summary>
@@ -107,6 +183,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks every entry condition and returns all that the player fails, so that a window can
+	/// explain the whole refusal at once. A player level equal to QuestLimitLevel is enough.
+	/// </summary>
+	public QUEST_ENTRY_BLOCK GetEntryBlocks( QuestEntryState state )
+	{
+		QUEST_ENTRY_BLOCK blocks = QUEST_ENTRY_BLOCK.None;
+
+		if( HasPreQuest && !state.HasCleared( PreQuestCode ) )
+			blocks |= QUEST_ENTRY_BLOCK.PreQuest;
+
+		if( state.PlayerLevel < QuestLimitLevel )
+			blocks |= QUEST_ENTRY_BLOCK.Level;
+
+		if( GetLackingActionPoint( state ) > 0 )
+			blocks |= QUEST_ENTRY_BLOCK.ActionPoint;
+
+		return blocks;
+	}
+
+	/// <summary>
+	/// True when the player meets every entry condition.
+	/// </summary>
+	public bool CanEnter( QuestEntryState state )
+	{
+		return GetEntryBlocks( state ) == QUEST_ENTRY_BLOCK.None;
+	}
+
+	/// <summary>
+	/// How many action points the player is short of for one entry, or 0 when there are enough.
+	/// </summary>
+	public int GetLackingActionPoint( QuestEntryState state )
+	{
+		return Math.Max( 0, GetNeedActionPoint( state.IsVIP ) - state.ActionPoint );
+	}
+
 	public QuestData()
 	{
 	}
@@ -121,6 +233,7 @@
 		QuestCode = data.QuestCode;
 		ChapterNumber = data.ChapterNumber;
 		StageNumber = data.StageNumber;
+		PreQuestCode = data.PreQuestCode;
 		
 		QuestNumber = data.QuestNumber;
 		
@@ -180,6 +293,9 @@
 		
 		public byte vip_action_point;
 		
+		/// <summary>
+		/// The quest_id of the row that has to be cleared first. QuestData holds it as PreQuestCode.
+		/// </summary>
 		public short pre_quest_id;
 		
 		public int name_id;
